Export_PS repeats the same PostScript sequence for open walls, closed walls and doors: the outline trace, closepath, gsave, a colored fill, grestore, the color set again, then stroke. The scale-and-offset step plus coordinate writing also recurs for every point and for the room labels. Any change to the plan output, such as line width or scaling, has to be made in several near-identical copies that can drift apart. The export should write polygons and points in one place. The PostScript text it produces today must stay exactly the same, character for character.

Export_PS writes every floor's plan as PostScript, and most of its body is the same block written out three times. For open walls, closed walls and doors, the code builds a Vector2d from vertex 0 and multiplies it by 200. It adds offset and writes the two coordinates followed by "moveto ". It then loops k from 1 up to a count, doing the same for "lineto ". After that it writes closepath and gsave, a setrgbcolor line, fill, grestore, the same setrgbcolor line again, "1 setlinewidth" and stroke. The only differences between the three copies are the vertex source, the count, the color and whether "newpath" comes first. The room labels contain a fourth copy of the point transform: p is scaled by 200, shifted by offset and written with "moveto ".

The problem is maintenance rather than behaviour. The comment explaining why gsave and grestore surround fill sits on the open-wall copy only. If someone wants a thinner outline or a different scale, they have to find and change every copy consistently. The closed-wall copy already carries a comment that only says it "repeats the same path steps", which shows how much of the loop is boilerplate.

I plan two private helpers. The first writes one point: it takes a model-space Vector2d, applies the shared transform (times 200, plus offset) and writes "x y op ". The second writes one filled and stroked polygon from a Cuboid. It traces the first cnt vertices with the point helper, then emits the closepath, gsave, color, fill, grestore, color, setlinewidth and stroke lines in the current order. Both helpers sit right after Export_PS and are called only from it.

The helper must not write "newpath" itself. The two wall loops write "newpath" before the outline, but the door loop never does; it starts straight with the moveto of vertex 0. In PostScript the path is already empty after the previous stroke, so the output would draw the same either way. Still, the task is to keep the text identical, so the wall loops keep their own sw.WriteLine("newpath") just before the helper call, and the door loop calls the helper without one. The helper's summary says it starts no path, so a later caller knows to write newpath where it needs one.

For the color, the helper takes r, g and b as doubles and formats them exactly as before, with r.ToString() and the same "{0} {1} {2} {3}" format string. The open walls then pass 0.9 three times and the closed walls pass 0.0. The old code assigned these to the shared r, g, b locals before writing. Dropping those assignments is safe. The door loop assigns r, g and b in both branches of its elevation test before using them. The label loop sets them to 0.0 just before its own loop. So no later reader of r, g or b depends on the values the wall loops used to leave behind. A literal 0.9 and a variable holding 0.9 format to the same string, and 0.0 formats as "0" either way.

The door loop needs care over ordering. Its color is chosen after gsave has already been written, by the if/else on elevation against thresh. The helper writes gsave itself, so the door's outline-tracing lines (moveto through gsave) go away and the if/else stays where it is. The helper call then replaces the trailing color, fill, grestore, color, setlinewidth and stroke lines, passing 4 as the count and the freshly chosen r, g, b. The written text is the same because the color computation produces no output; only its result is needed by the time the setrgbcolor line is written. The comment above the loop, saying each door outline is exactly the first four cuboid vertices, remains true with the explicit 4.

The helper takes a Cuboid. That type is certain for walls[i][j].cuboid, which DrawCuboid already receives. doors[i][j].cuboid is probably the same type, since it exposes the same vertices list with Coord; that still has to be checked when compiling. Passing the cuboid, rather than a vertex list, keeps the call sites short and matches how the loops already read cuboid.vertices[k].Coord.

For the room labels, I keep p but change its meaning slightly. It now holds the untransformed label anchor: the room's last vertex plus a quarter of its width in x and half its length in y. The point helper applies the scale and offset when it writes the moveto after "newpath". Nothing changes p or offset between the old transform and the write, so moving the transform there changes nothing in the file. Because Vector2d * 200 followed by += offset is the same pair of operations the old code did in place, the doubles are bit-for-bit the same.

Take a wall vertex at (1.5, 0.25) as an example. Today the code writes "500 450 moveto " (1.5·200+200 and 0.25·200+400). With the helper it writes exactly the same line, because the helper computes pnt * 200, adds offset and writes each coordinate followed by a space, then op followed by a space. WriteLine of "moveto" plus " " yields the same "moveto " line the old WriteLine("moveto ") produced.

Now take a door whose elevation is above thresh. Today the output after the four corner lines is closepath, gsave, "1 0.8 0.9 setrgbcolor", fill, grestore, "1 0.8 0.9 setrgbcolor", "1 setlinewidth", stroke. Under the new code the if/else picks r = 1.0, g = 0.8, b = 0.9 as before, and the helper writes the identical eight lines in the identical order. A door at or below thresh still gets "0.6 0.8 0.8 setrgbcolor" in both places.

Culture handling needs a thought. The helpers call double.ToString() with no format provider. They rely on the invariant culture that Export_PS installs before its try block and restores in finally. They are private and only ever called from inside that try, so numbers keep the dot separator. I mention in the helper summaries that they assume this, so nobody calls them from elsewhere expecting locale-proof output.

With the loops gone, k is no longer used in Export_PS; the loop variable now lives in the polygon helper. I drop k from the int declaration to avoid an unused-variable warning, and keep i, j and cnt, which the loops and the label code still use. p stays, since the label code still uses it. The gsave/grestore explanation moves into the helper's summary, where it now covers all three callers. The open-wall color comment stays next to its call because it explains drawing order, not mechanics.

A useful check is a golden-output comparison: export a small model with one open wall, one closed wall, two doors on either side of thresh and a room named "Laundry". Compare the file byte for byte against the current output. That pins down the missing newpath before doors, the doubled setrgbcolor lines, the trailing spaces after moveto and lineto, and the label substitution to LAUN. None of the public methods or their results change, so nothing elsewhere in the program is affected.

@@ -45,7 +45,7 @@
             try
             {
 
-            int i, j, k, cnt;
+            int i, j, cnt;
             
             double r, g, b;
             
@@ -69,39 +69,10 @@
                         // 3.
                         cnt = walls[i][j].cuboid.vertices.Count/2;
                         sw.WriteLine("newpath");
-                        p = new Vector2d(walls[i][j].cuboid.vertices[0].Coord.x, walls[i][j].cuboid.vertices[0].Coord.y);
-                        p *= 200;
-                        p += offset;
-                        sw.Write(p.x.ToString() + " ");
-                        sw.Write(p.y.ToString() + " ");
-                        sw.WriteLine("moveto ");
-                        for(k = 1; k < cnt; k++)
-                        {
-                            p = new Vector2d(walls[i][j].cuboid.vertices[k].Coord.x,walls[i][j].cuboid.vertices[k].Coord.y);
-                            p *= 200;
-                            p += offset;
-                            sw.Write(p.x.ToString() + " ");
-                            sw.Write(p.y.ToString() + " ");
-                            sw.WriteLine("lineto ");
-                        }
-
-                        sw.WriteLine("closepath");
-                        // gsave and grestore around fill keep the current path alive, so the same
-                        // outline can be stroked after it is filled.
-                        sw.WriteLine("gsave");
                         // Open walls are filled and outlined in light grey (0.9). They are drawn
                         // before the closed walls, so black closed walls land on top wherever the
                         // two overlap.
-                        r = 0.9;
-                        g = 0.9;
-                        b = 0.9;
-                        sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-                        sw.WriteLine("fill");
-                        sw.WriteLine("grestore");
-                        sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-
-                        sw.WriteLine("1 setlinewidth");
-                        sw.WriteLine("stroke");
+                        WritePSPolygon(sw, walls[i][j].cuboid, cnt, offset, 0.9, 0.9, 0.9);
 
                     }
                 }
@@ -112,35 +83,8 @@
                     {
                         cnt = walls[i][j].cuboid.vertices.Count/2;
                         sw.WriteLine("newpath");
-                        p = new Vector2d(walls[i][j].cuboid.vertices[0].Coord.x, walls[i][j].cuboid.vertices[0].Coord.y);
-                        p *= 200;
-                        p += offset;
-                        sw.Write(p.x.ToString() + " ");
-                        sw.Write(p.y.ToString() + " ");
-                        sw.WriteLine("moveto ");
-                        for(k = 1; k < cnt; k++)
-                        {
-                            p = new Vector2d(walls[i][j].cuboid.vertices[k].Coord.x,walls[i][j].cuboid.vertices[k].Coord.y);
-                            p *= 200;
-                            p += offset;
-                            sw.Write(p.x.ToString() + " ");
-                            sw.Write(p.y.ToString() + " ");
-                            sw.WriteLine("lineto ");
-                        }
-
-                        sw.WriteLine("closepath");
-                        sw.WriteLine("gsave");
                         // Closed walls repeat the same path steps in black.
-                        r = 0.0;
-                        g = 0.0;
-                        b = 0.0;
-                        sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-                        sw.WriteLine("fill");
-                        sw.WriteLine("grestore");
-                        sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-
-                        sw.WriteLine("1 setlinewidth");
-                        sw.WriteLine("stroke");
+                        WritePSPolygon(sw, walls[i][j].cuboid, cnt, offset, 0.0, 0.0, 0.0);
                     }
                 }
                 
@@ -151,23 +95,6 @@
                 // doors needs at least four.
                 for(j = 0; j < doors[i].Count; j++)
                 {
-                    p = new Vector2d(doors[i][j].cuboid.vertices[0].Coord.x,doors[i][j].cuboid.vertices[0].Coord.y);
-                    p *= 200;
-                    p += offset;
-                    sw.Write(p.x.ToString() + " ");
-                    sw.Write(p.y.ToString() + " ");
-                    sw.WriteLine("moveto ");
-                    for(k = 1; k < 4; k++)
-                    {
-                        p = new Vector2d(doors[i][j].cuboid.vertices[k].Coord.x, doors[i][j].cuboid.vertices[k].Coord.y);
-                        p *= 200;
-                        p += offset;
-                        sw.Write(p.x.ToString() + " ");
-                        sw.Write(p.y.ToString() + " ");
-                        sw.WriteLine("lineto ");
-                    }
-                    sw.WriteLine("closepath");
-                    sw.WriteLine("gsave");
                     // Items whose elevation is above thresh get a pink fill, the rest a teal one.
                     // The same color is then used for the outline stroke.
                     if(doors[i][j].elevation > thresh)
@@ -181,12 +108,9 @@
                         b = 0.8;
                        
                     }
-                    sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-                    sw.WriteLine("fill");
-                    sw.WriteLine("grestore");
-                    sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
-                    sw.WriteLine("1 setlinewidth");
-                    sw.WriteLine("stroke");
+                    // Doors start no new path of their own; the previous stroke has already
+                    // cleared it.
+                    WritePSPolygon(sw, doors[i][j].cuboid, 4, offset, r, g, b);
                 }
 
                 
@@ -200,8 +124,6 @@
                 {
                     cnt = recRooms[i][j].vertex.Count - 1;
                     p = new Vector2d(recRooms[i][j].vertex[cnt].x + recRooms[i][j].width/4, recRooms[i][j].vertex[cnt].y + recRooms[i][j].length/2);
-                    p *= 200;
-                    p += offset;
                     
                     sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
                     sw.WriteLine("/Courier findfont");
@@ -209,9 +131,7 @@
                     
                     sw.WriteLine("setfont");
                     sw.WriteLine("newpath");
-                    sw.Write(p.x.ToString() + " ");
-                    sw.Write(p.y.ToString() + " ");
-                    sw.WriteLine("moveto ");
+                    WritePSPoint(sw, p, offset, "moveto");
                     sw.Write("(");
                     
                     string n = recRooms[i][j].name;
@@ -239,6 +159,43 @@
             }
             // Closing the writer flushes the buffered text to the file.
             sw.Close();
+        }
+        
+        /// <summary>
+        /// Writes one model point in PostScript units followed by op. x and y are scaled by 200
+        /// and shifted by offset, so (1.5, 0.25) with offset (200, 400) gives "500 450 moveto ".
+        /// Numbers use the current culture, which Export_PS sets to the invariant one.
+        /// </summary>
+        private void WritePSPoint(StreamWriter sw, Vector2d pnt, Vector2d offset, string op)
+        {
+            Vector2d p = pnt * 200;
+            p += offset;
+            sw.Write(p.x.ToString() + " ");
+            sw.Write(p.y.ToString() + " ");
+            sw.WriteLine(op + " ");
+        }
+        
+        /// <summary>
+        /// Traces the first cnt vertices of cuboid as a closed outline, then fills it and strokes
+        /// it with a 1-point line, both in the color (r, g, b). gsave and grestore around fill keep
+        /// the current path alive, so the same outline can be stroked after it is filled. No
+        /// newpath is written here; callers that want one write it first.
+        /// </summary>
+        private void WritePSPolygon(StreamWriter sw, Cuboid cuboid, int cnt, Vector2d offset, double r, double g, double b)
+        {
+            WritePSPoint(sw, new Vector2d(cuboid.vertices[0].Coord.x, cuboid.vertices[0].Coord.y), offset, "moveto");
+            for(int k = 1; k < cnt; k++)
+            {
+                WritePSPoint(sw, new Vector2d(cuboid.vertices[k].Coord.x, cuboid.vertices[k].Coord.y), offset, "lineto");
+            }
+            sw.WriteLine("closepath");
+            sw.WriteLine("gsave");
+            sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
+            sw.WriteLine("fill");
+            sw.WriteLine("grestore");
+            sw.WriteLine("{0} {1} {2} {3}", r.ToString(), g.ToString(), b.ToString(), "setrgbcolor");
+            sw.WriteLine("1 setlinewidth");
+            sw.WriteLine("stroke");
         }
 
     	/// <summary>
